When a diagnostic package is read from a device, a file whose transfer fails is silently left out of the archive. The completion callback carries one boolean, and that describes only the device log. A package can lack most of its requested files and still be announced as a success, so whoever opens it later cannot tell a failed transfer from a file nobody asked for. Callers need a way to learn, when a run ends, which requested files are in the archive, which are missing, and whether the log is there. Existing callers must keep today's result, and the archive contents must not change.

The completion handler in ReadFromDevice walks the transactions of the finished sequence and adds a file to the archive only when tran.Error is false. When it is true, nothing happens at all. The comment above the loop admits the consequence: failed transfers are left out, and the archive may end up empty. That is a reasonable way to build a best-effort package, but the knowledge of what was skipped is gone as soon as the loop moves on.

The callback cannot make up for it. Once the archive is closed, the handler passes done straight to DownloadLogs and calls done(false) itself if that returns false. The transfers never influence the value. The boolean therefore answers "did the log arrive" while its place at the end of the whole run invites the reading "did the package succeed".

An example shows the gap. Suppose a caller asks for /proc/hwinfo.xml, /proc/missing and /proc/monitor, and the middle transfer ends with Error set. Under the present lines the archive gets the first and the third file, then the log, and done receives true. Nothing separates this from a run in which all three files arrive. The reverse case misleads as well: if all three arrive and only the log fails, done receives false although the requested files are all packed.

What I want is a result that describes the package. PackageResult holds two arrays of device paths, packedFiles and missingFiles, plus logPacked for the log. IsComplete combines them: it is true only when the log is packed and missingFiles is empty. For the first example the new lines give packedFiles with /proc/hwinfo.xml and /proc/monitor, missingFiles with /proc/missing, logPacked true and IsComplete false. For the reverse case, packedFiles holds all three, missingFiles is empty and logPacked is false.

The tempting small fix is to change the meaning of the existing boolean, so that it turns false when any transfer fails. I reject that. The application asks for nine files in one go, among them several under /proc, and some devices probably lack one or two of them. A stricter flag would turn a usable package into a reported failure, and it still would not say which file is absent.

Writing a list of missing files into the archive is another option. It would help someone who only has the zip, but it changes what the package contains, and other tools or checks may depend on its entries. The information belongs to the caller first, and a caller can show or store it as it likes. So the archive keeps exactly the entries it gets today.

I also consider a second ReadFromDevice with a different callback type. Two overloads that differ only in the delegate make a call with a literal null ambiguous, and they can make lambda calls harder for the compiler to resolve. A separate name, ReadPackageFromDevice, avoids this. ReadFromDevice keeps its signature and becomes a thin wrapper that hands on result.logPacked, so the test that waits on a bool through it still receives the same value. A null callback stays acceptable on both methods, because each checks before calling.

The lists live as locals of ReadPackageFromDevice and are captured by the handler. Keeping them in fields would be worse: the main window holds one repository for its whole life, and a second run could then mix its outcome with the first. With locals, each run owns its own lists, and the result receives copies through ToArray, so nothing alters the arrays behind the caller's back.

Inside the loop I put the Error case first, where it records RemotePath as missing, and let the existing body become the else branch. A path goes into packedFiles only after package.Add returns, so an entry there means that the archive really took the file. Both branches use the cast to RecvFile that the loop already relies on, and the comment says that only such transactions are queued. Reading RemotePath on a failed transaction should be safe, since it is presumably just the path the transfer was created with.

The timing of the report matters too. The package is not final when the loop ends, because the log is still to come. I wrap the reporting in a local Action<bool> that builds the PackageResult, and give it to DownloadLogs in place of done. If DownloadLogs returns false, the handler calls the same action with false. The two paths that exist today remain the only two, and both now carry the file lists. A log that never starts to download therefore no longer hides the outcome of the transfers.

Some things I leave alone on purpose. An exception while the archive is being written still escapes the handler as it does now, because turning it into a result would be a change of its own. The temp file of a failed transfer is not deleted in the loop today, and that stays as it is; it has nothing to do with reporting. I also rely on Error being set for every transfer that does not finish. How the sequence treats transactions queued after a failed one still has to be checked, since one that never runs without Error set would count as packed.

A test should request the three paths from the example through ReadPackageFromDevice and pin down both arrays, logPacked and IsComplete, and also compare packedFiles with the entries of the zip. A run in which every transfer succeeds should give an empty missingFiles and, with the log present, IsComplete true. A run in which every transfer fails should list all paths as missing, with packedFiles empty rather than null. A last case should call ReadFromDevice with the same three paths and check that it still yields true when the log arrives, so that the old meaning of the flag is fixed as well.

@@ -1,12 +1,15 @@
 /*
  * Fetches a set of files from a device, packs them into one zip archive, and then appends the
- * device log to it. ReadFromDevice queues one receive per FileDef into temporary files and starts
- * the sequence. Its completion handler zips the received files and calls DownloadLogs, which adds
- * the log and finally reports through the done callback.
+ * device log to it. ReadPackageFromDevice queues one receive per FileDef into temporary files and
+ * starts the sequence. Its completion handler zips the received files and calls DownloadLogs, which
+ * adds the log and finally reports through the done callback. The report names the files that are
+ * in the archive and those that are missing. ReadFromDevice does the same work, but reports only
+ * whether the log arrived.
  */
 using pclibCS.Protocol;
 using pclibCS.Protocol.Transactions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telerik.Windows.Zip;
@@ -28,6 +31,28 @@
                 this.remoteFileName = remoteFileName;
                 this.localFileName = localFileName;
             }
+        }
+
+        /// <summary>
+        /// Tells what a finished run put into the archive. Files are named by their device path.
+        /// </summary>
+        public class PackageResult
+        {
+            public readonly string[] packedFiles;
+            public readonly string[] missingFiles;
+            public readonly bool logPacked;
+
+            public PackageResult(string[] packedFiles, string[] missingFiles, bool logPacked)
+            {
+                this.packedFiles = packedFiles;
+                this.missingFiles = missingFiles;
+                this.logPacked = logPacked;
+            }
+
+            /// <summary>
+            /// True when every requested file and the device log are in the archive.
+            /// </summary>
+            public bool IsComplete { get { return logPacked && missingFiles.Length == 0; } }
         }
 
         private FileDef[] fileDefs;
@@ -66,8 +91,30 @@
             });
         }
 
+        /// <summary>
+        /// Creates the package and tells done only whether the device log was packed. Use
+        /// ReadPackageFromDevice to learn about the requested files as well.
+        /// </summary>
         public void ReadFromDevice(FileDef[] fileDefs, string fileName, Action<bool> done)
         {
+            ReadPackageFromDevice(fileDefs, fileName, result =>
+            {
+                if(done != null)
+                {
+                    done(result.logPacked);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the package and tells done which files it contains and which are missing.
+        /// </summary>
+        public void ReadPackageFromDevice(FileDef[] fileDefs, string fileName, Action<PackageResult> done)
+        {
+            // Device paths by outcome, filled in when the sequence has finished
+            List<string> packedFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+
             this.fileDefs = fileDefs;
 
             Sequence requestSequence;
@@ -83,12 +130,18 @@
                     using (ZipPackage package = ZipPackage.CreateFile(fileName))
                     {
                         // Only RecvFile transactions are queued, so these casts hold. Failed
-                        // transfers are left out of the archive, which may therefore end up empty.
+                        // transfers are left out of the archive, which may therefore end up empty,
+                        // and are reported as missing.
                         foreach (Transaction tran in ((Sequence)x).Transactions)
                         {
-                            if (!tran.Error)
+                            if (tran.Error)
+                            {
+                                missingFiles.Add(((RecvFile)tran).RemotePath);
+                            }
+                            else
                             {
                                 package.Add(((RecvFile)tran).LocalPath, ((RecvFile)tran).RemotePath);
+                                packedFiles.Add(((RecvFile)tran).RemotePath);
                                 try
                                 {
                                     File.Delete(((RecvFile)tran).LocalPath);
@@ -100,10 +153,19 @@
                         }
                     }
 
+                    // The package is final only after the log download, so report from there
+                    Action<bool> report = logPacked =>
+                    {
+                        if(done != null)
+                        {
+                            done(new PackageResult(packedFiles.ToArray(), missingFiles.ToArray(), logPacked));
+                        }
+                    };
+
                     // Next, download logs from the device
-                    if(!DownloadLogs(fileName, done) && done != null)
+                    if(!DownloadLogs(fileName, report))
                     {
-                        done(false);
+                        report(false);
                     }
                 });
 
